Every guard runs its movement code each frame, and that code is heavier than it needs to be. Following a path removes the reached point from the front of the path's point list, which shifts the whole rest of the list. Every distance check takes a square root. Reaching the end of a patrol path also starts a fresh path search on every frame until the answer comes back, and moves the waypoint on each time. Per-frame movement should be cheap. Each arrival should cause exactly one patrol search, and the guard should still walk and stop exactly where it does now.

Both movement routines treat `path.vectorPath` as a queue. They steer toward element 0 and call `RemoveAt(0)` once the guard is within 8 units of it. On a list, removing the first element copies every later element down one slot. A path of 20 points therefore costs 19 + 18 + … + 1 = 190 element moves to walk, while reading the same points in order costs nothing. The chase path is replaced every 0.3 seconds, so that work is thrown away and repeated all the time. There are many guards, and this runs for each of them.

I will keep a cursor, `pathIndex`, that points at the next point to steer toward, and leave the list alone. "Path exhausted" becomes `pathIndex >= path.vectorPath.Count` instead of `Count == 0`. `OnPathComplete` rewinds the cursor to 0 when it installs a new path. It must not rewind when a search fails, because a failed search keeps the old path, and that path should go on from where the guard is. Not modifying a list that belongs to the path search result is also the more honest arrangement. I could copy the points into a queue of my own, but that allocates on every path result, several times a second during a chase. A plain integer costs nothing.

The second cost is the distance checks. `Vector3.Distance(...) < 8` and `dist > 40` each take a square root only to compare against a constant. Comparing `sqrMagnitude` against 64 and 1600 gives the same answer for every input, because both sides are non-negative and squaring keeps their order. I will name the squared thresholds `arriveDistanceSqr` and `attackDistanceSqr` so the 8 and 40 are still visible. I will also update the arrival comment, which talks about 8 units, so it still matches the check. Along the same lines, I will read `transform.position`, `target.position` and the current path point once per frame into locals instead of calling the engine property three or four times. `MoveDirect` probably only sets the rigidbody velocity, as the `rig.velocity = Vector2.zero` branch and `MoveDirect(Vector2.zero)` in `Start` suggest. So the position read before it is the same one the old code read after it.

The third problem is in `MoveByWaypoints`. When the path is exhausted, it advances `waypoint`, calls `seeker.StartPath` and returns. The search completes asynchronously, so on the next frame `path` is still the exhausted one. The branch then runs again: another waypoint step, another search. If the answer takes a few frames, the guard starts several searches, and each one most likely cancels the one before. That is wasted pathfinding. It also drifts the patrol. With three waypoints and the guard arriving at waypoint 0, three frames of waiting step `waypoint` through 1, 2 and back to 1, and the search that wins is whichever came last. The intended walk is 0, 1, 2, 1, 0, one step per arrival.

A flag, `waypointPathPending`, set just before the patrol `StartPath` fixes this. While the flag is set, the exhausted branch returns at once. `OnPathComplete` clears the flag on every completion, failed or not. On a failure the guard therefore tries the next step on a later frame, as it does now, and does not wait forever. Clearing on any completion also covers the case where a chase request from `FindPathToTarget` replaces a pending patrol request: the chase result arrives, clears the flag, and patrol resumes normally once the target is dropped. While the flag is set, the guard neither moves nor turns. That matches today's behaviour, where the exhausted branch also returns before `LookAt` and `MoveDirect`.

One small gap remains. A cancelled request might report back with an error while a newer one is still in flight. The flag would then clear early, and a second request could go out before the real answer arrives. At worst that is one extra search, which is far better than one per frame, so I will accept it.

Some things must not change. The `Start` request has `path` still null, and `MoveByWaypoints` bails out on a null path before touching the flag, so that request needs no flag. For a single waypoint, `waypoint == waypoints.Length - 1` sets the direction to -1 and the clamp keeps the index at 0. With one waypoint, the guard now starts one search per arrival instead of one per frame. `MoveToTarget` keeps its early return on an exhausted path. It stops and only turns once it is within 40 units and has had a clear shot for a second, exactly as before.

Two examples. First, a guard 30 units from the player with `canShootTime` 0.5: before, `dist` is 30, `30 > 40` is false and `0.5 < 1` is true, so it moves. Now `distSqr` is 900, `900 > 1600` is false and `0.5 < 1` is true, so it still moves. Second, a guard 7.9 units from the current path point: before, `7.9 < 8` removes the point. Now 62.41 < 64 moves the cursor past it. The list keeps its length, and the next frame steers toward the following point, as the comment says.

The header comment describes movement as consuming `path.vectorPath` from the front, which will no longer be true. I will reword it to say the list is walked with the cursor and that `OnPathComplete` rewinds it. The `OnPathComplete` summary gains a note that any completion ends a pending patrol request. No public name changes. `target`, `waypoints`, `maskLook` and `maskCanShoot` keep their meaning for the scene setup, the spawner and the tests that assign them.

A test should check several things. After a path completes and the guard passes a point, `path.vectorPath.Count` stays the same while the guard moves on to the next point. If a patrol path runs out and several frames pass before the callback, `waypoint` advances by exactly one. A failed search clears the pending state, so patrol resumes. The single-waypoint patrol the tests already build should keep cycling without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives a guard that patrols waypoints with an A* Seeker until it sees the player, then chases
- * and shoots. seeker.StartPath completes asynchronously in OnPathComplete, which replaces path.
- * Movement consumes path.vectorPath from the front. Once target is set, FindPathToTarget
+ * and shoots. seeker.StartPath completes asynchronously in OnPathComplete, which replaces path
+ * and rewinds pathIndex. Movement walks path.vectorPath forward with pathIndex instead of
+ * removing points from the list. Once target is set, FindPathToTarget
  * re-requests a path and may fire every 0.3 seconds, while Update accumulates canShootTime. A
  * player death clears target through the onDie listener, returning the guard to patrol.
  */
@@ -12,6 +13,19 @@
 public class Enemy : Character {
 	public Transform target;
     private Path path;
+    /// <summary>
+    /// Index of the next point in path.vectorPath to steer toward. The path is exhausted once it
+    /// reaches path.vectorPath.Count.
+    /// </summary>
+    private int pathIndex;
+    /// <summary>
+    /// True while a patrol path request is in flight, so an exhausted path is not re-requested
+    /// (and the waypoint not advanced again) every frame before OnPathComplete arrives.
+    /// </summary>
+    private bool waypointPathPending;
+    // Squared distances, compared against sqrMagnitude to avoid a square root per check.
+    private const float arriveDistanceSqr = 8 * 8;
+    private const float attackDistanceSqr = 40 * 40;
     public Transform[] waypoints;
     private int waypoint;
     private Seeker seeker;
@@ -140,7 +154,10 @@
             return;
         }
         
-        if (path.vectorPath.Count == 0) {
+        if (pathIndex >= path.vectorPath.Count) {
+            if (waypointPathPending) {
+                return;
+            }
             // At either end of the list the direction flips, so the guard walks the waypoints back
             // and forth: 0,1,2,1,0 for three points. A single waypoint is kept.
             if (waypoint == waypoints.Length - 1) {
@@ -151,16 +168,20 @@
 
             waypoint = Mathf.Clamp(waypoint + waypointDirect, 0, waypoints.Length - 1);
 
+            waypointPathPending = true;
             seeker.StartPath(transform.position, waypoints[waypoint].position, OnPathComplete);
             return;
         }
-        LookAt(path.vectorPath[0]);
-
-        MoveDirect(path.vectorPath[0] - transform.position);
+        Vector3 position = transform.position;
+        Vector3 next = path.vectorPath[pathIndex];
+        LookAt(next);
+
+        MoveDirect(next - position);
     
-        // 8 units is the arrival radius. The next call steers toward the following point.
-        if (Vector3.Distance(transform.position, path.vectorPath[0]) < 8) {
-            path.vectorPath.RemoveAt(0);
+        // arriveDistanceSqr is the square of the 8-unit arrival radius. The next call steers
+        // toward the following point.
+        if ((position - next).sqrMagnitude < arriveDistanceSqr) {
+            pathIndex++;
         }
     }
 
@@ -168,32 +189,38 @@
         if (path == null) {
             return;    
         }
-        if (path.vectorPath.Count == 0) {
-            return;
-        }
-
-        LookAt(target.position);
-        float dist = Vector3.Distance(transform.position, target.position);
+        if (pathIndex >= path.vectorPath.Count) {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        Vector3 targetPosition = target.position;
+        Vector3 next = path.vectorPath[pathIndex];
+        LookAt(targetPosition);
+        float distSqr = (position - targetPosition).sqrMagnitude;
         // Keeps advancing while farther than 40 units or until a clear shot has lasted a second.
         // For example, at 30 units with canShootTime 0.5 it still moves. Otherwise it stops and
         // only turns to face the target.
-        if (dist > 40 || canShootTime < 1) {
-            MoveDirect(path.vectorPath[0] - transform.position);
+        if (distSqr > attackDistanceSqr || canShootTime < 1) {
+            MoveDirect(next - position);
         } else {
             rig.velocity = Vector2.zero;
         }
 
-        if (Vector3.Distance(transform.position, path.vectorPath[0]) < 8) {
-            path.vectorPath.RemoveAt(0);
-        }
-    }
-
-    /// <summary>
-    /// Failed searches are ignored, so the guard keeps following its previous path.
+        if ((position - next).sqrMagnitude < arriveDistanceSqr) {
+            pathIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Failed searches are ignored, so the guard keeps following its previous path from where it
+    /// was. Any completion, failed or not, ends a pending patrol request.
     /// </summary>
     public void OnPathComplete (Path p) {
+        waypointPathPending = false;
         if (p.error == false) {
             path = p;
+            pathIndex = 0;
         }
     }
 }
